When the boss winds up and leaps across the arena, nothing on the ground shows where it will come down. The jump is a large, slow attack, and its landing point is already settled when the wind-up begins, so the player is left guessing at something the fight already knows.

Give designers an opt-in ground marker for the landing spot. It should appear with the wind-up, build as the jump progresses, sit at the height where the boss really lands, and vanish when the jump ends or is abandoned. Its look should be tunable, and existing scenes must behave as they do now.

The jump has two stages. Entering PrepJump records jumpStart, startRot and endRot, and endRot is built from the direction between jumpStart and jumpEnd, so the destination is fixed by then. FixedUpdate then waits for the timer, fires the shootdoor trigger, and in the Jump state calls updateJump every step. None of those lines puts anything on the ground, so the landing point exists only as numbers inside the component.

The component already owns a suitable object. slamTarget is a public Transform declared next to slamTargetPos, and it is probably the ring used for the mega slam, judging by the names and by the MegaDashAtPlayer case that follows Jump. Reusing it means no new prefab and no second inspector reference, and players get one visual meaning for "the boss lands here". The two uses should not overlap, because the component is in one state at a time.

The alternative is a dedicated marker transform. That would keep the two uses apart, but every scene wanting the feature would need another object wired up, and the two rings could drift in style. Spawning slamImpactPrefab early is worse, since it is an impact effect and would read as a hit that has already happened. I prefer sharing slamTarget, with separate size and lift settings so the jump's ring can look smaller.

The delicate part is the height. The obvious position is jumpEnd, but updateJump does not land there vertically. It overwrites jumpLerp.y with a value between jumpStart.y and jumpStart.y + jumpHeight, taken from jumpYCurve, and the existing comment says outright that jumpEnd.y is ignored. A ring placed at jumpEnd would float or sink whenever the chosen point sits at a different height from the start.

So I want the marker and the body to share one formula. getJumpPosition takes a progress value and returns the position both curves give. updateJump calls it with jumpTween and gets the vector it computes today, while the marker calls it with 1. If a designer reshapes either curve, the marker follows without anyone remembering to adjust it.

Take a jump from (0, 0, 0) to (30, 2, 0) with jumpHeight at 15, an XZ curve ending at 1 and a Y curve ending at 0. At progress 1 the present lines put the boss at (30, 0, 0) and show nothing beforehand. With the marker on and the default lift of 0.35, the ring sits at (30, 0.35, 0) from the moment the wind-up starts, not at the 2.35 that jumpEnd would suggest. If the Y curve ended at 0.2 instead, the body would finish at height 3 and the ring would sit at 3.35.

A static ring says where but not when, so its size carries the timing. The target size is jumpMarkerSize multiplied by a fraction running from jumpMarkerStartFraction to 1 with jumpTween. With the defaults of 0.6 and 0.5, the ring heads for 0.3 during the wind-up, 0.45 at the midpoint of the jump and 0.6 at the end. The spin goes from 100 to 200 degrees per second over the same range. Since jumpTween is documented as being reset in PrepJump, it holds 0 through the wind-up, and one formula serves both states.

The size is eased rather than set, so the ring opens instead of popping in. With a fixed step of 0.02 the lerp factor is 0.1, and the first step takes the scale from 0 to 0.03 on its way to 0.3. The easing trails the target a little during the flight, so the ring is just short of full size at touchdown, which I find acceptable for a visual cue.

Position is written directly on every step instead of being eased. The landing point does not move, so there is nothing to chase, and writing the world position each time keeps the ring in place even if a scene parents slamTarget under the boss. That is also why the marker update runs after updateJump in the Jump case: the body has moved by then, and the ring is put back where it belongs.

Hiding belongs in SetState. Whenever a change is accepted and the new state is neither PrepJump nor Jump, the marker goes away. That covers a normal landing, which presumably leaves Jump through SetState, and equally any interruption that does the same. Hiding it only in the landing code would leave a ring stranded if something pulled the boss out of the wind-up. The check sits ahead of the switch, so a state whose own entry actions switch slamTarget on still has the last word.

jumpMarkerActive keeps the ownership honest. hideJumpMarker does nothing unless the jump is what showed the ring, so ordinary state changes never switch slamTarget off on behalf of another attack. The same flag makes the update after updateJump harmless on the landing step: if the state has just changed, the flag is already clear and the ring is not touched again.

Compatibility is simple. showJumpMarker defaults to false, so a scene saved without it keeps its current look, and beginJumpMarker also returns when slamTarget is unassigned, because a boss that never does the other slam may not have one. LodChase fetches this component with GetComponent, and no public name it could rely on changes. With the option off, the only altered path is updateJump reading its position from the helper, which gives the same value.

Two things deserve a look in a scene. The ring object should be purely visual, because it is now active for the whole jump, and any collider or damage script on it would act during that time. The next mega slam may also start its ring from the last landing spot, which should hardly show if the ring grows from nothing there as well. Both matter only when the option is turned on.

A play mode test should pin the height first: start and end at different heights, the option on, and the marker's x and z matching the body's final position with y higher by exactly jumpMarkerLift. A second should move the boss from PrepJump to Idle and expect the ring to be inactive. A third should leave the option off, run a full jump and check that slamTarget never becomes active. A last one could confirm that the scale target at progress 0.5 is 0.45 with the default settings.

@@ -7,6 +7,8 @@
  * spawning. fightPhase chooses the loop: non-final phases jump around the arena and teleport out
  * on every third landing, while Final picks melee, missiles or mega slams from the boss's health.
  * stateTimer is shared by every timed state and also paces bull spawning and firing.
+ * With showJumpMarker on, the slamTarget marker also shows where each arena jump will land, from
+ * the start of PrepJump until the boss leaves Jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +77,33 @@
     public AnimationCurve jumpXZCurve;
     public AnimationCurve jumpYCurve;
     public GameObject slamImpactPrefab;
+    /// <summary>
+    /// Ground marker for the mega slam, and for ordinary jumps as well when showJumpMarker is on.
+    /// </summary>
     public Transform slamTarget;
+
+    /// <summary>
+    /// Shows slamTarget at the landing point of each jump, from the wind-up until the landing. Off
+    /// by default, so jumps stay unmarked unless a scene asks for it.
+    /// </summary>
+    public bool showJumpMarker = false;
+
+    /// <summary>
+    /// Marker scale aimed for at the moment of landing; the mega slam grows the same marker to 1.
+    /// </summary>
+    public float jumpMarkerSize = .6f;
+
+    /// <summary>
+    /// Fraction of jumpMarkerSize the marker grows to during the wind-up; the rest is filled in
+    /// as the jump progresses, so the size tells the player how soon the boss lands.
+    /// </summary>
+    public float jumpMarkerStartFraction = .5f;
+
+    /// <summary>
+    /// Height of the marker above the landing point, which keeps it from clipping into the floor.
+    /// </summary>
+    public float jumpMarkerLift = .35f;
+
     Vector3 slamTargetPos;
 
     public bool floatingSafePoint;
@@ -169,6 +197,13 @@
         if (ret)
         {
             Debug.Log("SETSTATE: " + newState + " From: " + oldState);
+
+            // The jump marker lives only through PrepJump and Jump. Hiding it before the entry
+            // actions lets MegaDashAtPlayer switch the shared slamTarget back on for itself.
+            if (newState != AIState.PrepJump && newState != AIState.Jump)
+            {
+                hideJumpMarker();
+            }
         
             switch (newState)
             {
@@ -267,6 +302,8 @@
                     // endRot faces from the landing point back toward the start, and updateJump
                     // turns toward it over the jump.
                     endRot = Quaternion.LookRotation((jumpStart - jumpEnd).normalized, Vector3.up);
+                    // Needs jumpStart and jumpEnd, so it comes after both are set.
+                    beginJumpMarker();
                     break;
 
                 case AIState.Slam:
@@ -528,10 +565,14 @@
                         anim.SetTrigger("shootdoor");
                     }
                 }
+                updateJumpMarker();
                 break;
 
             case AIState.Jump:
                 updateJump();
+                // Runs after the body has moved. On the landing step the state change has already
+                // hidden the marker, and this does nothing.
+                updateJumpMarker();
                 break;
 
             case AIState.MegaDashAtPlayer:
@@ -782,6 +823,13 @@
     bool drop;
     bool shotFired = false;
 
+    /// <summary>
+    /// True only while the jump is what is showing slamTarget, so that hiding the jump marker
+    /// never switches off the mega slam's.
+    /// </summary>
+    bool jumpMarkerActive = false;
+    Vector3 jumpMarkerPos;
+
     bool fireBulls = false;
     int fireBullIndex = 0;
 
@@ -789,16 +837,72 @@
     Transform lastShooterPos;
 
     Vector3 glowScale;
+
+    /// <summary>
+    /// Body position at a given jump progress, where 0 is takeoff and 1 is landing. The jump and
+    /// its marker both use it, so the marker cannot disagree with the real landing point.
+    /// </summary>
+    Vector3 getJumpPosition(float tween)
+    {
+        Vector3 pos = Vector3.Lerp(jumpStart, jumpEnd, jumpXZCurve.Evaluate(tween));
+        // The Y curve gives a fraction of jumpHeight above the start height; jumpEnd.y is ignored,
+        // so the landing height is the start height plus jumpHeight times the curve's end value.
+        pos.y = Mathf.Lerp(jumpStart.y, jumpStart.y + jumpHeight, jumpYCurve.Evaluate(tween));
+        return pos;
+    }
+
+    /// <summary>
+    /// Places the marker on the landing point at zero scale; updateJumpMarker grows it from there.
+    /// </summary>
+    void beginJumpMarker()
+    {
+        if (!showJumpMarker || !slamTarget)
+        {
+            return;
+        }
+        jumpMarkerActive = true;
+        jumpMarkerPos = getJumpPosition(1f) + (Vector3.up * jumpMarkerLift);
+        slamTarget.position = jumpMarkerPos;
+        slamTarget.localScale = Vector3.zero;
+        slamTarget.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Grows and spins the marker. jumpTween stays 0 through PrepJump, so the wind-up holds the
+    /// starting size and the slow spin, and both build up over the jump itself.
+    /// </summary>
+    void updateJumpMarker()
+    {
+        if (!jumpMarkerActive)
+        {
+            return;
+        }
+        float size = jumpMarkerSize * Mathf.Lerp(jumpMarkerStartFraction, 1f, jumpTween);
+        float spin = Mathf.Lerp(100f, 200f, jumpTween);
+        slamTarget.rotation = Quaternion.Euler(0, slamTarget.rotation.eulerAngles.y + Time.fixedDeltaTime * spin, 0);
+        slamTarget.localScale = Vector3.Lerp(slamTarget.localScale, Vector3.one * size, Time.fixedDeltaTime * 5f);
+        // Written every step so the marker stays put even if it is parented under the boss.
+        slamTarget.position = jumpMarkerPos;
+    }
+
+    /// <summary>
+    /// Does nothing unless the jump marker is showing.
+    /// </summary>
+    void hideJumpMarker()
+    {
+        if (jumpMarkerActive)
+        {
+            jumpMarkerActive = false;
+            slamTarget.gameObject.SetActive(false);
+        }
+    }
 
     void updateJump()
     {
         // With jumpTime 2 and a 0.02 fixed step, progress grows by 0.01 per step, so a jump takes
         // 100 steps.
         jumpTween += Time.fixedDeltaTime / jumpTime;
-        jumpLerp = Vector3.Lerp(jumpStart, jumpEnd, jumpXZCurve.Evaluate(jumpTween));
-        // The Y curve gives a fraction of jumpHeight above the start height; jumpEnd.y is ignored,
-        // so the landing height is the start height plus jumpHeight times the curve's end value.
-        jumpLerp.y = Mathf.Lerp(jumpStart.y, jumpStart.y + jumpHeight, jumpYCurve.Evaluate(jumpTween));
+        jumpLerp = getJumpPosition(jumpTween);
         // drop_slam fires once, on the first step whose height is below the previous one.
         if (!drop && jumpLerp.y < lastY)
         {
